A received SSH packet can declare so much padding that none of it fits between the header and the end of the packet, yet the check for overlong padding lets it through. For example, a 16-byte packet with 12 bytes of padding is accepted, and its payload length is then returned as -1. Such a packet should be refused up front with the existing "Broken packet - padding too long." error, so that the reading code never gets a negative payload length. Well-formed packets, including ones with an empty payload, must give the same results as today.

The packet is read in two steps. J looks at the length and padding fields and returns how many bytes to read in total, and V finishes the packet and returns the payload length. Both do arithmetic on the same layout: four bytes of length, one byte saying how much padding there is, then the payload, then the padding, with N bytes of MAC after that. The trouble is that the two methods do not agree on how much of the packet the padding may occupy.

In J, num already includes the four bytes of the length field by the time the padding is examined, because of the num += 4 step. The padding count is then refused only when num <= num2. That compares the padding with the whole packet and leaves no room for the five bytes in front of the payload. V does account for them, since it returns C - 5 - num3 - N. With C equal to num + N, that is num - 5 - num3, which goes below zero whenever the padding is larger than num - 5.

So there is a band of four padding values that J accepts and V cannot make sense of: from num - 4 up to num - 1. Take a total of 16 and a padding of 12, assuming a block size that divides 16. At present 12 is not below 4 and 16 is not less than or equal to 12, so J returns 16 + N. V then computes 16 + N - 5 - 12 - N, which is -1. With padding 15 the result is -4. Under the new check the same inputs give -1 and -4 while J is still validating, and both end in the "Broken packet - padding too long." exception.

The smallest case is clearer still. A total of 8 bytes, where the block size allows it, has three bytes left after the header, while the padding has to be at least four. No legal padding fits, yet paddings 4 to 7 all pass today and yield -1 to -4. Once the header is counted, every one of them is refused, and paddings below 4 still get the "insufficient padding" message first because that test keeps its position.

The caller takes the result of J as packetLength and passes it to V together with the same buffer, then keeps what V returns as payloadLength. A negative number there probably surfaces later as a range error in whatever consumes the payload, far from the field that caused it. The class already has an exact message for this situation, so the right moment to report it is when the padding byte is first read, before the rest of the packet is fetched.

The shortest repair would be to write num < num2 + 5 in J and leave V alone. That is correct, but it keeps the layout written out twice with bare numbers, which lets the two methods drift apart. I prefer one small private function, GetPayloadLength, that takes the packet length without the MAC and the padding count. J asks whether its result is negative, and V returns its result. What J accepts is then by construction what V can report, provided V is given the total J returned.

I also considered checking for a negative result at the end of V instead. That would leave J telling the caller to read a packet whose fields are already known to be impossible, and it would put the check after the remaining bytes have been processed. J is where the other length and padding complaints are raised, so the corrected condition belongs there and replaces the old one in place. The numbers 4 and 5 appear with several meanings in these lines: the size of the length field, the offset of the padding byte and the minimum padding are all 4. Naming them separately makes the arithmetic readable and costs nothing at run time.

The boundary deserves care. A padding of exactly num - 5 leaves zero payload bytes, for instance a total of 16 with padding 11. That is accepted today with a length of 0, and I keep it that way, because whether an empty payload is meaningful is a question for the code that interprets the message. The condition is therefore strictly below zero. A padding equal to or greater than the total, such as 16 in 16, was refused before and still is, with the same exception arguments and text. Since the padding count is a single byte, packets with a total of 260 or more can never reach the limit.

For valid packets V must return what it returns now. The MAC bytes come off before the call, so 52 bytes with a 20-byte MAC and padding 6 become 32 - 5 - 6, still 21. The one difference a caller can notice is that a packet in the faulty band now fails in J, where previously J returned a total and the outcome was left to V. If such a packet also carries a wrong MAC, the padding complaint now comes first, which matches how the other malformed fields are treated.

A test should pin down both sides of the boundary through J and V without a cipher, probably with a block size of 8: total 16 with padding 11 gives a payload length of 0, padding 12 and padding 15 throw the "padding too long" error from J, and padding 3 still throws the "insufficient padding" one. A total of 8 with padding 4 should throw as well. An ordinary packet with a MAC, such as the 52-byte example, should confirm that V still subtracts N exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reads an incoming packet in two steps: J decrypts the first chunk, checks the length and padding
  * fields and returns how many bytes to read in total; V decrypts the rest, checks the MAC and
- * returns the payload length.
+ * returns the payload length. Both steps work out the payload length with GetPayloadLength, so a
+ * packet that J accepts cannot give a negative length in V.
  */
 using System.Diagnostics;
 using Rebex.IO;
@@ -12,6 +13,18 @@
 {
 	internal class GRI : FRI
 	{
+		// Size of the length field at the start of a packet. The field does not count itself.
+		private const int LengthFieldSize = 4;
+
+		// Position of the byte that holds the number of padding bytes.
+		private const int PaddingLengthOffset = LengthFieldSize;
+
+		// Everything in front of the payload: the length field and the padding length byte.
+		private const int HeaderSize = PaddingLengthOffset + 1;
+
+		// Every packet carries at least this many padding bytes.
+		private const int MinPaddingLength = 4;
+
 		public GRI()
 		{
 		}
@@ -44,23 +57,32 @@
 			{
 				throw new WCB(connectionError: false, YUB.C, "Broken packet - zero length.");
 			}
-			num += 4;
+			num += LengthFieldSize;
 			if (num % B != 0)
 			{
 				throw new WCB(connectionError: false, YUB.C, "Broken packet - not a multiple of block length");
 			}
-			int num2 = U[4];
-			if (num2 < 4)
+			int num2 = U[PaddingLengthOffset];
+			if (num2 < MinPaddingLength)
 			{
 				throw new WCB(connectionError: false, YUB.C, "Broken packet - insufficient padding.");
 			}
-			if (num <= num2)
+			// The padding has to fit behind the header, not just inside the packet. Example: in 16
+			// bytes, padding 11 leaves an empty payload, but padding 12 would leave -1 bytes.
+			if (GetPayloadLength(num, num2) < 0)
 			{
 				throw new WCB(connectionError: false, YUB.C, "Broken packet - padding too long.");
 			}
 			A();
 			// The total includes the MAC bytes that V compares at the end.
 			return num + N;
+		}
+
+		// Takes the packet length without the MAC. The result is negative when the padding would
+		// reach into the header; J refuses such packets.
+		private static int GetPayloadLength(int packetLength, int paddingLength)
+		{
+			return packetLength - HeaderSize - paddingLength;
 		}
 
 		public int V(KZ U, int C)
@@ -84,10 +106,10 @@
 					}
 				}
 			}
-			int num3 = U[4];
-			// For 52 bytes with a 20-byte MAC and padding 6, this gives 52 - 5 - 6 - 20 = 21
-			// payload bytes.
-			return C - 5 - num3 - N;
+			int num3 = U[PaddingLengthOffset];
+			// C counts the MAC, so it comes off first. For 52 bytes with a 20-byte MAC and padding 6,
+			// this gives 52 - 20 - 5 - 6 = 21 payload bytes.
+			return GetPayloadLength(C - N, num3);
 		}
 	}
 }
